The hold tests leave their hold_data and eqp rows in the shared database and never remove them. A second run against the same database can therefore see rows from the first run: a duplicate eqp row, cells that are still held, or a second row with the same uuid. Coverage is also thin. The hold list is never filtered by file name alone, the hold count query is only checked with a loose "at least" bound, and the second released cell is never looked at. Each test should start from a known set of HT_ rows. The list query and both count paths should be shown to agree for the same file and equipment filters.

Today the constructor only waits for the host and calls DBManagement.Instance.Init(). Every test then inserts rows with fixed values: the eqp row HT_EQ1 with ftp_path /nas/ht1, and hold rows with uuids ht-u1 to ht-u6. Nothing deletes them. xUnit builds a fresh instance per test, and all tests in the "Program" collection share one database. So anything a test writes stays there for the rest of the run and, if the database persists, for the next run too.

This matters for the exact assertions. Suppose in one run the REND test runs before the hold-data test. The REND loop releases every row that is held at that moment, but C1 and C2 are inserted afterwards, so they stay flag Y. On the next run Held("", "HT_EQ1") returns C1, C2, C1, C2 instead of C1, C2, and GetHoldCount("", "HT_EQ1") reports 4 instead of 2. The eqp insert of HT_EQ1 probably fails outright on the second run, since eqp_id is very likely a key.

The REND test has the same weakness in a quieter form. It reads `SELECT ... WHERE uuid = 'ht-u5'` and takes Rows[0]. After a rerun there are two ht-u5 rows, and Rows[0] may be the old one, so the test could pass on a row it did not just release.

The fix that matches the file's own convention is to remove the test's own rows before each test. The header comment already says the equipment IDs start with HT_ so that the tests can tell their rows apart. I list the equipment IDs the class uses, HT_EQ1 to HT_EQ6, in one static array. The constructor then deletes from hold_data and from eqp where the ID is in that list. I build the IN list with string.Join and a Select over the array, the same way the file already builds SQL with interpolated literals through DBManagement.Instance.Execute.

I prefer an explicit list to a LIKE 'HT_%' pattern. In SQL the underscore is itself a wildcard, so that pattern would also match any ID beginning with HT followed by any character. Escaping it depends on the database dialect, which I would rather not rely on here. A fixed list touches nothing that belongs to another test. The deletes run after Init() so they use whatever state Init sets up. The cleanup covers hold_data and eqp only. The reason rows that RESN adds live in a table this file never names, so I leave those alone and the RESN test stays as it is.

With a clean start, the coverage gaps are worth closing in the same pass.

First, SelectHoldData is only ever called with an empty file name, yet GetHoldCount("HT_J2", "HT_EQ2") already passes a file name to the count. I add Held("HT_J2", "") and expect exactly C3. C4 is also in HT_J2, but it has flag N, so it must not appear.

Second, Queries.SelectHoldCount is only asserted as ">= 3" over all equipment, because other tests' held rows count too. For a single HT_ equipment no other test contributes, so the count can be exact. I add a small helper, HeldCount, that calls Init() and then reads the cnt column, just as the existing code does after GetHoldCount. With it I assert 2 for ("", "HT_EQ1") and 1 for ("HT_J2", "HT_EQ2"). The loose all-equipment check stays exactly as it is.

Third, I add a theory that checks the three read paths against each other. Its data sits on two new IDs, HT_EQ5 and HT_EQ6, so it cannot collide with the other tests' cells. HT_EQ5 holds C7 and C8 in HT_J5, C9 in HT_J6, and C10 in HT_J5 with flag N. HT_EQ6 holds C11, also in HT_J5, so a filter on file name alone would wrongly pick it up for HT_EQ5. The cases and expected counts are ("", "HT_EQ5") with 3, ("HT_J5", "HT_EQ5") with 2, ("HT_J6", "HT_EQ5") with 1, ("HT_J5", "HT_EQ6") with 1, and ("HT_J6", "HT_EQ6") with 0.

For each case the theory asserts the length of Held, Item4 of GetHoldCount, and HeldCount. Under the new constructor every case starts with only these five rows under HT_EQ5 and HT_EQ6, because the rows from the previous case are deleted first. HT_EQ6 has no eqp row. That is fine: the existing test already shows HT_EQ2 cells coming back without one, so the hold query does not drop rows that lack an eqp entry.

In the theory I compare only Item4 of the tuple. The full tuple shape is already pinned in the first test. For the zero case I do not want to assume what the flag field reads when nothing matches.

Fourth, the REND test asserts the stored judgement and cause only for C5. Its name promises that every judged cell is released whichever file it is in. C6 is in HT_J4 on HT_EQ4, a different file and equipment from C5, so I give it the same pair of assertions. I expect insp_judge "NG" and insp_ng_cause "dust on lens", with the brackets stripped. I also assert that Held("", "") is empty after the poll. That checks the release through SelectHoldData and not only through GetHoldCount, since the two are separate paths.

The Rows[0] lookups by uuid are now unambiguous, because the constructor removed the earlier rows for HT_EQ3 and HT_EQ4. The polling loop and its 50 by 100 ms bound stay as they are.

One interaction to think through is the background REND handling. The poll in the REND test waits until GetHoldCount("", "").Item4 reaches zero before the test returns. So the next constructor's deletes should not race with a release still in flight for these rows.

Nothing outside the test changes. The SQL sent to the program's own queries is unchanged, no protocol field is touched, and every existing assertion keeps its exact value. Finally, the header comment needs to mention the cleanup in the constructor and the cross-check between the read paths, because its current description of the constructor would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Tests the hold workflow. hold_data rows are inserted directly, read through
  * Queries.SelectHoldData, Queries.SelectHoldCount and HoldInspection.GetHoldCount, released by
  * host REND requests, and reasons are added by RESN and listed. The constructor waits for the host
- * before any request is sent. Equipment IDs start with HT_ so that rows from other tests in the
- * shared database can be filtered out.
+ * before any request is sent, and deletes the hold_data and eqp rows of every HT_ equipment ID the
+ * tests use, so that a rerun against the same database starts from the same rows. Equipment IDs
+ * start with HT_ so that rows from other tests in the shared database can be filtered out. The
+ * hold list and both hold counts are also checked against each other for the same file and
+ * equipment filters.
  */
 using System.Data;
 using System.Linq;
@@ -16,10 +19,19 @@
     [Collection("Program")]
     public class HoldTests
     {
+        /// <summary>
+        /// Every equipment ID the tests below use. Their hold_data and eqp rows are deleted before
+        /// each test, so rows left by an earlier test or an earlier run cannot change the counts.
+        /// </summary>
+        private static readonly string[] TestEqps = { "HT_EQ1", "HT_EQ2", "HT_EQ3", "HT_EQ4", "HT_EQ5", "HT_EQ6" };
+
         public HoldTests(ProgramFixture pProgram)
         {
             pProgram.WaitForHost();
             DBManagement.Instance.Init();
+            string tEqps = string.Join(", ", TestEqps.Select(_e => $"'{_e}'"));
+            DBManagement.Instance.Execute($"DELETE FROM hold_data WHERE insp_eqp_id IN ({tEqps})");
+            DBManagement.Instance.Execute($"DELETE FROM eqp WHERE eqp_id IN ({tEqps})");
         }
 
         /// <summary>
@@ -43,6 +55,16 @@
                 .Where(_r => ((string)_r["insp_eqp_id"]).StartsWith("HT_")).ToArray();
         }
 
+        /// <summary>
+        /// The cnt column of Queries.SelectHoldCount. Init is called first, as the tests below do
+        /// after HoldInspection.GetHoldCount.
+        /// </summary>
+        private static int HeldCount(string pJFile, string pEqp)
+        {
+            DBManagement.Instance.Init();
+            return System.Convert.ToInt32(DBManagement.Instance.GetData(Queries.SelectHoldCount(pJFile, pEqp), 0).Rows[0]["cnt"]);
+        }
+
         [Fact]
         public void Hold_data_and_count_for_one_equipment_and_for_all()
         {
@@ -60,6 +82,8 @@
             // insp_time comes back as the same text it was stored as.
             Assert.Equal("2026-05-01 08:00:00", tOne[0]["insp_time"]);
             Assert.Equal(new[] { "C1", "C2", "C3" }, Held("", "").Select(_r => _r["cell_id"]));
+            // A file name alone narrows the list too: HT_J2 holds only C3, as C4 has flag N.
+            Assert.Equal(new[] { "C3" }, Held("HT_J2", "").Select(_r => _r["cell_id"]));
 
             // The tuple holds the file name, equipment, flag and count. An empty file name stays
             // empty, and HT_EQ1 has two held cells, C1 and C2.
@@ -70,6 +94,31 @@
             DataRow tAll = DBManagement.Instance.GetData(Queries.SelectHoldCount("", ""), 0).Rows[0];
             // The result is at least 3, since held rows from other tests count too.
             Assert.True(System.Convert.ToInt32(tAll["cnt"]) >= 3);
+            // For one HT_ equipment no other test's rows count, so the totals are exact.
+            Assert.Equal(2, HeldCount("", "HT_EQ1"));
+            Assert.Equal(1, HeldCount("HT_J2", "HT_EQ2"));
+        }
+
+        [Theory]
+        [InlineData("", "HT_EQ5", 3)]
+        [InlineData("HT_J5", "HT_EQ5", 2)]
+        [InlineData("HT_J6", "HT_EQ5", 1)]
+        [InlineData("HT_J5", "HT_EQ6", 1)]
+        [InlineData("HT_J6", "HT_EQ6", 0)]
+        public void Hold_list_and_both_counts_agree_for_each_file_and_equipment_filter(string pJFile, string pEqp, int pExpected)
+        {
+            // HT_EQ5 holds two cells in HT_J5 and one in HT_J6. C10 is in HT_J5 but has flag N, and
+            // HT_EQ6 holds one cell under the same file name HT_J5.
+            AddHold("HT_EQ5", "C7", "HT_J5", "ht-u7", "Y");
+            AddHold("HT_EQ5", "C8", "HT_J5", "ht-u8", "Y");
+            AddHold("HT_EQ5", "C9", "HT_J6", "ht-u9", "Y");
+            AddHold("HT_EQ5", "C10", "HT_J5", "ht-u10", "N");
+            AddHold("HT_EQ6", "C11", "HT_J5", "ht-u11", "Y");
+
+            // The list, the count in the tuple and the count query must all give the same number.
+            Assert.Equal(pExpected, Held(pJFile, pEqp).Length);
+            Assert.Equal(pExpected, GALVEVIA.Processor.UI.SPC.HoldInspection.GetHoldCount(pJFile, pEqp).Item4);
+            Assert.Equal(pExpected, HeldCount(pJFile, pEqp));
         }
 
         [Fact]
@@ -101,6 +150,13 @@
             Assert.Equal("NG", tC5["insp_judge"]);
             // The cause is stored without its brackets, and insp_judge stays NG.
             Assert.Equal("dust on lens", tC5["insp_ng_cause"]);
+            // C6 is in another file on another equipment, and its judgement is recorded the same
+            // way.
+            DataRow tC6 = DBManagement.Instance.GetData("SELECT insp_judge, insp_ng_cause FROM hold_data WHERE uuid = 'ht-u6'", 0).Rows[0];
+            Assert.Equal("NG", tC6["insp_judge"]);
+            Assert.Equal("dust on lens", tC6["insp_ng_cause"]);
+            // The hold list agrees with the count: no HT_ cell is held any more.
+            Assert.Empty(Held("", ""));
         }
 
         [Fact]
